The speed filter cannot select vessels that are either nearly stationary or fast while dropping everything between. Setting a minimum above the maximum currently lets no vessel through. That combination should pass speeds at or below the maximum or at or above the minimum; all other settings must behave as before.

SogOK accepts a speed only when it satisfies both bounds, with a negative bound counting as disabled. When both are set and minsog is greater than maxsog, no speed can satisfy them together, so the method returns false for everything. The configuration is accepted yet useless, while a natural request, moored vessels plus fast ones without the ordinary traffic in between, cannot be expressed in a single filter.

I want to give that dead combination a meaning: the accepted speeds are those outside the gap. A separate switch for inverting the range would be more explicit, but it would need another stored setting and probably a change to the editor control as well. Reading the two existing values this way needs neither. Whether the editor lets a user enter a minimum above the maximum still has to be checked.

Take minsog 20 and maxsog 1, in the same unit as the speed. Today 0.5 fails the minimum and 25 passes the minimum but fails the maximum, so both are rejected, as is 10. With the new rule 0.5 is accepted through the maximum, 25 through the minimum, and 10 is still rejected. The bounds stay inclusive, so 1 and 20 themselves pass. With minsog 2 and maxsog 5 nothing changes: 2 and 5 pass and 5.1 does not.

The condition must require maxsog to be at least 0, because a disabled maximum of -1 lies below any real minimum and would otherwise look like a crossed pair. The existing tests configure this filter with only a minsog of 1.0, which depends on exactly that. A maximum of 0 is a real bound and should work with a higher minimum, and equal bounds keep accepting just that one speed. Anyone who already has crossed bounds saved will see messages where there were none, so the header comment has to describe the rule. A test should pin down speeds below, inside and above the gap, both edges, and a minimum with no maximum.

@@ -1,7 +1,9 @@
 /*
  * Passes messages from vessels whose last reported speed over ground lies within an optional
- * minimum and maximum. Each position report updates a table keyed by MMSI: the vessel is added
- * when its speed is in range and removed otherwise. Any message then passes when its MMSI is in
+ * minimum and maximum. When both are set and the minimum is above the maximum, the vessels
+ * outside the gap pass instead: those at or below the maximum and those at or above the minimum.
+ * Each position report updates a table keyed by MMSI: the vessel is added when its speed is
+ * accepted and removed otherwise. Any message then passes when its MMSI is in
  * the table, including a message that carries no speed.
  */
 using System.Collections;
@@ -69,8 +71,14 @@
 
 
 		private bool SogOK(double sog) {
-			// Both bounds are inclusive, so with minsog 2 and maxsog 5 the speeds 2 and 5 pass and
-			// 5.1 is rejected.
+			// Crossed bounds select the speeds outside the gap, so with minsog 20 and maxsog 1 the
+			// speeds 1 and 20 pass and 10 is rejected. A disabled maxsog is negative and must not
+			// count as crossed.
+			if (maxsog>=0 && minsog>maxsog)
+				return sog<=maxsog || sog>=minsog;
+
+			// Otherwise the speed must lie between the bounds. Both bounds are inclusive, so with
+			// minsog 2 and maxsog 5 the speeds 2 and 5 pass and 5.1 is rejected.
 			if (minsog<0 || sog>=minsog) {
 				if (maxsog<0 || sog<=maxsog)
 					return true;
